Only routines whose parameters look like a move (a required robtarget with tooldata and wobjdata, or a required jointtarget with tooldata), plus the single hard-coded name MoveExtJ, come out as move instruction descriptions. Custom motion routines that take their target or tool another way are always turned into action instructions, and callers have no way to correct this. Callers should be able to name extra routines that must be treated as move instructions, matched regardless of letter case. Existing calls must keep their current results, and the switch that forces everything into action instructions must still win.

Today `GetMoveAndActionRoutines` gathers routines and sorts each one. A routine goes to `moveInstructions` only when `useAllInstructionsAsActionInstructions` is false and either `MayBeMoveInstruction(parameters)` is true or a case-insensitive `String.Compare` against the literal "MoveExtJ" returns 0. Every other routine goes to `actionInstructions`. `MayBeMoveInstruction` only looks at scalar parameters. A required robtarget needs both wobjdata and tooldata, and failing that, a required jointtarget needs tooldata. The name exception is a single hard-coded literal, so it cannot be extended from outside.

That is the gap. A site-specific motion routine whose signature does not fit the heuristic is always described as an action instruction. Examples are a spot-weld move that takes a robtarget and tooldata but no wobjdata, or a routine that reads its target from a persistent. The caller has no way to say "this one is a move", even though the caller often knows. `TemplateValidator` already passes a list of expected instruction names into the helper. I also considered changing the heuristic, for example dropping the wobjdata requirement. That would silently move many existing routines from action to move, which changes results for current callers. The name list is opt-in and explicit.

I will add a trailing optional parameter `moveInstructionNames` to `GetInstructionDescriptions`, defaulting to null, and thread it through to `GetMoveAndActionRoutines`. Because it is optional and last, `TemplateValidator` and the rule tests still compile unchanged and get exactly what they get today. The private `GetMoveAndActionRoutines` simply takes it as a required parameter. The MoveExtJ literal moves into a small helper `IsNamedMoveInstruction`. The helper returns true for MoveExtJ, false when the list is null, and otherwise true when any entry equals the routine name under the same case-insensitive `String.Compare` the file already uses. Keeping MoveExtJ inside the helper means nobody has to repeat it in their list. It also keeps the existing behaviour identical when the list is null or empty.

The condition keeps its shape. `!useAllInstructionsAsActionInstructions` is still checked first, so the flag still forces every routine into action instructions, even a named one. `MayBeMoveInstruction` is still evaluated before the name check. The comment above the condition describes the name rule, so I reword it to mention the new list. I also extend the method's summary so callers learn the matching rule and that the flag overrides it.

Now some examples. Take a routine "SpotMove" with required parameters robtarget ToPoint and tooldata Tool, and no wobjdata. `MayBeMoveInstruction` sets mayBeMoveL and hasTool, but hasWobj stays false, so it returns false. The name differs from MoveExtJ, so today SpotMove lands in actionDescriptions. With moveInstructionNames of "spotmove", the helper matches ignoring case, and SpotMove becomes an `RsMoveInstructionDescription` with MotionType.Robot. Its two parameters get access modes from the transfer-mode switch, as any move does. The same call with the flag set to true still yields SpotMove as an action. A MoveExtJ routine with a null list still becomes a move, as before.

There are some edge cases. A null entry inside the list is harmless, because `String.Compare` with a null argument returns nonzero. Duplicates in the list do not matter, since `Any` stops at the first hit. The list only affects classification, not discovery. A name that none of the searches or the expected-name lookups found is still absent from the results, and callers who need it should also put it in expectedInstructions. I will state this in the summary rather than widen the lookup, because that loop has its own fallback semantics and should stay as it is.

Nothing else in the description building changes. The parameter grouping still relies on the ParameterNum/AltParameterNum ordering. The move branch sets AccessMode while the action branch does not. Both branches are untouched, so a routine moved to the move side by name gets the same parameter treatment as any heuristically detected move.

Tests should pin down four things. A routine failing the heuristic becomes a move when named, and the match ignores case. With the flag true, a named routine still ends up among the actions. A call without the new argument produces the same counts of moves and actions as before.

@@ -23,15 +23,19 @@
         /// empty arrays. With useAllInstructionsAsActionInstructions true every routine lands in
         /// actionDescriptions. Names in expectedInstructions are included when a direct lookup
         /// finds them, even if the searches did not.
+        /// Routines named in moveInstructionNames, compared without regard to case, become move
+        /// instructions like MoveExtJ whatever their parameters, unless
+        /// useAllInstructionsAsActionInstructions is true. The names only affect sorting; a routine
+        /// must still be found by the searches or listed in expectedInstructions to appear at all.
         /// </summary>
-        public static void GetInstructionDescriptions(RsTask task, out RsMoveInstructionDescription[] moveDescriptions, out RsActionInstructionDescription[] actionDescriptions, bool useAllInstructionsAsActionInstructions, IEnumerable<string> expectedInstructions)
+        public static void GetInstructionDescriptions(RsTask task, out RsMoveInstructionDescription[] moveDescriptions, out RsActionInstructionDescription[] actionDescriptions, bool useAllInstructionsAsActionInstructions, IEnumerable<string> expectedInstructions, IEnumerable<string> moveInstructionNames = null)
         {
             if (task == null) throw new ArgumentNullException("task");
             RsIrc5Controller rsCtrl = task.Parent as RsIrc5Controller;
 
             List<RobSymbol[]> moveInstructions;
             List<RobSymbol[]> actionInstructions;
-            GetMoveAndActionRoutines(rsCtrl, task.Name, out moveInstructions, out actionInstructions, useAllInstructionsAsActionInstructions, expectedInstructions);
+            GetMoveAndActionRoutines(rsCtrl, task.Name, out moveInstructions, out actionInstructions, useAllInstructionsAsActionInstructions, expectedInstructions, moveInstructionNames);
 
 
             moveDescriptions = new RsMoveInstructionDescription[moveInstructions.Count];
@@ -119,7 +123,7 @@
 
 
         //This function finds all routines and sorts them into move and action instructions
-        private static void GetMoveAndActionRoutines(RsIrc5Controller irc5Ctrl, string taskName, out List<RobSymbol[]> moveInstructions, out List<RobSymbol[]> actionInstructions, bool useAllInstructionsAsActionInstructions, IEnumerable<string> expectedInstructions)
+        private static void GetMoveAndActionRoutines(RsIrc5Controller irc5Ctrl, string taskName, out List<RobSymbol[]> moveInstructions, out List<RobSymbol[]> actionInstructions, bool useAllInstructionsAsActionInstructions, IEnumerable<string> expectedInstructions, IEnumerable<string> moveInstructionNames)
         {
             // Every symbol query below goes through this RAPID connection and blocks on Result
             // until the controller answers.
@@ -188,9 +192,9 @@
                 }
 
                 // A routine is a move instruction only when the flag is off and either its
-                // parameters look like a move or its name is MoveExtJ in any letter case; all
-                // others become action instructions.
-                if (!useAllInstructionsAsActionInstructions && (MayBeMoveInstruction(parameters) || String.Compare(allRoutines[i].Name, "MoveExtJ", true) == 0))
+                // parameters look like a move or its name is MoveExtJ or one of
+                // moveInstructionNames, in any letter case; all others become action instructions.
+                if (!useAllInstructionsAsActionInstructions && (MayBeMoveInstruction(parameters) || IsNamedMoveInstruction(allRoutines[i].Name, moveInstructionNames)))
                 {
                     moveInstructions.Add(routineSymbols);
                 }
@@ -254,5 +258,23 @@
         }
 
 
+        /// <summary>
+        /// True for MoveExtJ and for any name in moveInstructionNames, compared without regard to
+        /// case. A null list means only MoveExtJ counts.
+        /// </summary>
+        private static bool IsNamedMoveInstruction(string routineName, IEnumerable<string> moveInstructionNames)
+        {
+            if (String.Compare(routineName, "MoveExtJ", true) == 0)
+            {
+                return true;
+            }
+            if (moveInstructionNames == null)
+            {
+                return false;
+            }
+            return moveInstructionNames.Any(n => String.Compare(routineName, n, true) == 0);
+        }
+
+
     }
 }
